Scrolling the mouse wheel does nothing today: zoom is only reported for a two-finger pinch, so the game cannot be zoomed with a mouse. With no finger on the screen, wheel movement should report zoom through OnZoom, except when the pointer is over a UI element.

Update acts on a single touch or on two or more touches, and with none it does nothing. DoMouseWheelZoom already exists and reads MOUSE_WHEEL_AXIS, but it is private and the zero-touch case never reaches it. Calling it as it stands would not be enough. It has no check for a resting wheel, so it would send OnZoom a 0 on every idle frame. It also leaves the state at Zooming with nothing there to end it, and it refuses to run while the state is Pinching. The comment in DoPinchZoom says only a one-finger release clears Pinching, so two fingers lifted in the same frame would leave the wheel dead until a later single touch ends.

I therefore call it from a final else in Update, where no finger is down and any gesture state left behind is stale. That makes the old state guard unnecessary. In its place I return early when the axis reads 0 or when CheckUIClick finds the UI under the pointer, so scrolling a list does not also zoom the game. After the callback I set the state to None at once instead of waiting for the wheel to rest, because a touch could begin on the very next frame and should not inherit Zooming. Pinching can now also be cleared by a wheel step, so that comment has to say so, and the header should mention the wheel.

With no touches and an axis value of 0.1, nothing is called at present; with the change OnZoom receives 0.1, and -0.1 arrives as -0.1. With the wheel at 0, OnZoom stays silent in both cases. I pass the raw axis value, as the method already does, without scaling it to match pinch values; whether the two feel alike still has to be checked in play.

The level tests record OnZoom calls, so any handler set there now also hears the wheel, but only when it moves. A test should pin down one call per wheel step, none at rest, none over the UI, none while a finger is down, and a working wheel straight after a pinch whose fingers lift together. The axis must also be defined in the project's input settings, which it probably is, since Input.GetAxis throws for an unknown name.

@@ -3,7 +3,8 @@
  * One finger moves from FingerDown to Panning once it travels far enough; a release still in
  * FingerDown counts as a tap. Two or more fingers switch the state to Pinching and report zoom. A
  * raycast against the UI layer through the UI camera keeps touches on UI elements from starting
- * gestures.
+ * gestures. With no finger on the screen, the mouse wheel reports zoom too, unless the pointer is
+ * over a UI element.
  */
 using UnityEngine;
 
@@ -71,6 +72,8 @@
 		}
 		else if (Input.touchCount >= 2)
 			DoPinchZoom();
+		else
+			DoMouseWheelZoom();
 	}
 		
 	private void DoFingerDown(Vector2 position) {
@@ -128,20 +131,26 @@
 	}
 
 	private void DoMouseWheelZoom() {
-		// Check for invalid states; if false then this is invalid.
-		if(_uiState != UIState.None && _uiState != UIState.Zooming)
+		float scroll = Input.GetAxis(MOUSE_WHEEL_AXIS);
+
+		// Nothing to report while the wheel rests or while it scrolls over a UI element.
+		if(scroll == 0 || CheckUIClick())
 			return;
 
+		// Only called with no fingers down, so any state a touch left behind is stale.
 		_uiState = UIState.Zooming;
 
 		// Give our delegate our mouse wheel axis values.
 		if(OnZoom != null)
-			OnZoom(Input.GetAxis(MOUSE_WHEEL_AXIS));
+			OnZoom(scroll);
+
+		// A wheel step is over within its frame; the next touch must not inherit Zooming.
+		_uiState = UIState.None;
 	}
 
 	private void DoPinchZoom() {
-		// Stays Pinching until a one-finger release resets it, so lifting fingers after a pinch
-		// produces no tap.
+		// Stays Pinching until a one-finger release or a mouse wheel step resets it, so lifting
+		// fingers after a pinch produces no tap.
 		_uiState = UIState.Pinching;
 		
 		Touch zero = Input.touches[0];
